Several of our view model tests can pass without exercising what their names promise. An object handed to the view model builder is silently dropped when the constructor has no place for it. The saved-company test checks nothing and doesn't hold on to its subject. The groups button is pressed only once, the support letter check holds even for an empty product line, and the updater dialog sees just one update. Make each of these fail when its behaviour is missing, and have the builder refuse objects it can't use. Existing checks must all stay.

The common thread is tests that stay green for the wrong reason. Each one names a behaviour, but its set-up or its assertion leaves a way to pass when that behaviour is absent. I want to close those gaps in the tests and in the helper they rely on, and keep every check that already stands.

The helper comes first, because every test goes through it. `Make` takes each constructor parameter, looks for the first given object that is an instance of its type, and falls back to `MockOf` when nothing matches. Its own comment says that given objects matching no parameter are ignored. So if a view model stops taking a service, or its parameter changes to an unrelated type, the test's careful set-up goes nowhere, the view model runs on a blank mock, and nobody is told.

Take `Make<NavigationTreeViewModel>(new EventAggregator(), new Random())`. Today the `Random` matches nothing and the view model is built as if it had never been passed. With the new code the argument array is worked out first, `unused` holds that one `Random`, and an `ArgumentException` is thrown whose message names the view model and `Random`. The constructor is never invoked in that case, so no half-configured view model does any work.

A less obvious case is two objects competing for one parameter. With two `EventAggregator` instances, the first wins and the second is lost, although its type does match. Asking only whether some parameter accepts the object's type would miss this. I therefore compare the given objects with the arguments actually chosen, by reference, so the loser is reported as well. Reference comparison also avoids calling `Equals` on mock proxies. An object that fills several parameters remains fine, since it appears among the arguments at least once.

This strictness could in principle trip an existing test that passes something its view model doesn't take. The convention here is to pass an `EventAggregator` where events are involved, so I expect each one is probably wanted, but the constructors still have to be checked against it. If one does trip, the superfluous argument should go from that test; the rule shouldn't be softened. I throw a plain `ArgumentException` instead of going through an assertion, because that gives the two new tests for the helper a stable exception type to expect.

The saved-company test has the biggest hole. It discards the result of `Make`, publishes `CompanyEditCompleteEvent`, and relies only on nothing being thrown. Prism's event subscriptions hold their subscriber weakly unless asked otherwise, so a collection between construction and publishing can leave no handler at all. The test would then pass without running any of the code it is about. Keeping the view model in a local and calling `GC.KeepAlive` after the publish makes its lifetime certain; a local alone wouldn't, since the runtime may treat it as dead after its last use.

That test also sets `UI:ReportingPage.IsShowPage` to true precisely so that the reporting branch is taken, yet nothing shows that the setting is ever read. I verify that it is asked for at least once. I choose at least once because the number of reads is no part of the promise. This doesn't tell a read in the constructor from one in the handler, and I accept that: it still catches a renamed key or a view model that no longer consults the setting, and the absence of an exception remains the main point.

The groups button test presses once and expects `IsGroupEditorMode` to be true. A page that is simply always in group editing satisfies that, as does a command that can only switch the mode on. Pressing again and expecting false rules out both. For a working toggle the values go true, then false; for a stuck page they go true, true, and the second assertion fails. I prefer this to asserting the state before the first press, because it covers the stuck page and the one-way command together. It does rest on the command being a toggle, which its key and the test's name both suggest.

The support letter test compares the text with the question followed by `support.ProductInfo`. If `ProductInfo` came back empty, both sides would be just the question and the comparison would hold, although the letter carries no product line at all. The mock already supplies the version `1.2`, so I check that this version is in `ProductInfo` before any text is set. I look only for the version and not the whole string, because the exact wording of that line isn't this test's business.

The updater test speaks of each manual update but returns an array with a single one. A dialog that scheduled only the first element would pass. With two distinct activities returned from the same `RequestSet` chain, such a dialog leaves the second with zero `Shedule` calls, and its `Times.Once()` check fails. The chain itself stays as it is, including the four `Request` steps, since that shape describes what the dialog asks for.

Two updates also make order meaningful. The present checks count calls to `Shedule` and `Start` but would accept `Start` arriving before anything is scheduled. I count schedulings in a callback and record the count when `Start` runs. Scheduling both and then starting records 2; starting first records 0, and starting between them records 1. Only 2 equals `updates.Length`. I take scheduling before starting to be what the dialog intends, which its own code should confirm. A `MockSequence` could express the same thing, but two counters read more plainly and leave the existing verifications alone.

The comments have to follow. The remark that unmatched objects are ignored becomes false, as does the one saying that no assertion follows, and the opening description speaks of running one command when the groups test now runs two. I also want that description to mention the refusal, because whoever writes the next test will meet it there before meeting the exception.

What the tests should pin down for the helper itself is small: an object of a foreign type is refused and named, the aggregator that was used is not blamed, and a duplicate for an occupied parameter is refused too. I use `NavigationTreeViewModel` for both, since the saved-company test already depends on its taking an aggregator. Nothing in the view models changes; only the conditions under which these tests are content do.

@@ -1,7 +1,8 @@
 /*
  * Checks the infrastructure module's view models one at a time. Each test builds its view model
  * through Make, which fills the single public constructor from the objects given and Moq mocks for
- * the rest, then runs one command, property change or event and checks the result. A real
+ * the rest, then runs commands, property changes or events and checks the result. Make refuses a
+ * given object that fills no parameter, so a test can't lose its set-up unnoticed. A real
  * EventAggregator is passed wherever events are involved, so published events reach the view
  * model's own subscriptions. The mocks use DefaultValue.Mock, so chained calls on a service return
  * further mocks instead of null.
@@ -38,9 +39,19 @@
             var constructor = typeof(T).GetConstructors().Single();
             // For each parameter, the first given object that is an instance of its type wins: an
             // EventAggregator fills an IEventAggregator parameter, and a parameter nothing matches
-            // gets MockOf. Given objects that match no parameter are ignored.
-            return (T)constructor.Invoke(constructor.GetParameters()
-                .Select(p => given.FirstOrDefault(p.ParameterType.IsInstanceOfType) ?? MockOf(p.ParameterType)).ToArray());
+            // gets MockOf.
+            var arguments = constructor.GetParameters()
+                .Select(p => given.FirstOrDefault(p.ParameterType.IsInstanceOfType) ?? MockOf(p.ParameterType)).ToArray();
+
+            // A given object that fills no parameter would leave the view model with something other
+            // than the test counts on, so this stops before the view model is made. The comparison
+            // is with the chosen arguments, which also catches a second object for one parameter.
+            var unused = given.Where(g => !arguments.Any(a => ReferenceEquals(a, g))).ToArray();
+            if (unused.Length > 0)
+                throw new ArgumentException(typeof(T).Name + " has no constructor parameter filled by: "
+                    + string.Join(", ", unused.Select(g => g.GetType().Name)), "given");
+
+            return (T)constructor.Invoke(arguments);
         }
 
         /// <summary>A mock of the service, or null where it names WPF types (Mono has none).</summary>
@@ -61,6 +72,26 @@
             {
                 return null;
             }
+        }
+
+        [Fact]
+        public void AGivenObjectThatNoParameterTakes_IsRefusedByName()
+        {
+            var error = Assert.Throws<ArgumentException>(
+                () => Make<NavigationTreeViewModel>(new EventAggregator(), new Random()));
+
+            // Only the object that found no place is named, not the aggregator that did.
+            Assert.Contains("Random", error.Message);
+            Assert.DoesNotContain("EventAggregator", error.Message);
+        }
+
+        [Fact]
+        public void ASecondGivenObjectForTheSameParameter_IsRefused()
+        {
+            // The first aggregator fills the parameter, so the second one would be lost although
+            // its type matches.
+            Assert.Throws<ArgumentException>(
+                () => Make<NavigationTreeViewModel>(new EventAggregator(), new EventAggregator()));
         }
 
         [Fact]
@@ -86,6 +117,11 @@
             page.Commands["ChangeGroupEditorMode"].Execute(null);
 
             Assert.True(page.IsGroupEditorMode);
+
+            // A second press has to lead back, or a page that is always in group editing would pass.
+            page.Commands["ChangeGroupEditorMode"].Execute(null);
+
+            Assert.False(page.IsGroupEditorMode);
         }
 
         [Fact]
@@ -96,11 +132,16 @@
             // With this setting true, the reporting page counts as shown, and the navigation
             // tree's handling of the event below takes that branch.
             settings.Setup(s => s.GetSetting<bool>("UI:ReportingPage.IsShowPage")).Returns(true);
-            Make<NavigationTreeViewModel>(events, settings.Object);
+            var tree = Make<NavigationTreeViewModel>(events, settings.Object);
 
-            // No assertion follows. The test passes as long as publishing the edit-complete event
-            // throws nothing inside the view model's handler.
+            // Publishing the edit-complete event must throw nothing inside the view model's handler.
             events.GetEvent<CompanyEditCompleteEvent>().Publish(new CompanyEditCompleteEventArgs(Mock.Of<ICompany>(), WorkMode.Edit));
+
+            // The reporting branch hangs on this setting, so the view model must have asked for it.
+            settings.Verify(s => s.GetSetting<bool>("UI:ReportingPage.IsShowPage"), Times.AtLeastOnce());
+            // The aggregator holds its subscribers weakly by default. Without this call the view
+            // model could be collected before the event is published, and no handler would run.
+            GC.KeepAlive(tree);
         }
 
         [Fact]
@@ -108,6 +149,10 @@
         {
             var support = Make<SupportViewModel>(new EventAggregator(),
                 Mock.Of<IVariableResources>(r => r.ProductName == "LANBEREL" && r.ProductVersion == "1.2"));
+
+            // With an empty ProductInfo the comparison at the end would hold without any product
+            // line, so the version given above has to be in it.
+            Assert.Contains("1.2", support.ProductInfo);
 
             support.Text = "Вопрос";
             // The text read back already ends with ProductInfo. Assigning it again must not add a
@@ -120,20 +165,29 @@
         [Fact]
         public void TheUpdaterDialog_SchedulesEachManualUpdateOnce_AndStartsOnce()
         {
-            var update = Mock.Of<IUpdateActivity>();
+            // Two updates, so that a dialog that takes only the first one is caught.
+            var updates = new[] { Mock.Of<IUpdateActivity>(), Mock.Of<IUpdateActivity>() };
             var requests = new Mock<IUpdateRequestService> { DefaultValue = DefaultValue.Mock };
             // The setup matches RequestSet(Manual), then exactly four Request calls, then Done.
-            // Only a chain of that shape returns the single update activity.
+            // Only a chain of that shape returns the two update activities.
             requests.Setup(r => r.RequestSet(UpdateMode.Manual).Request(It.IsAny<UpdateRequestNames>()).Request(It.IsAny<UpdateRequestNames>())
-                .Request(It.IsAny<UpdateRequestNames>()).Request(It.IsAny<UpdateRequestNames>()).Done()).Returns(new[] { update });
+                .Request(It.IsAny<UpdateRequestNames>()).Request(It.IsAny<UpdateRequestNames>()).Done()).Returns(updates);
             var scheduler = new Mock<IUpdateActivityScheduler>();
+            // Start notes how many updates were scheduled before it.
+            var scheduled = 0;
+            var scheduledAtStart = 0;
+            scheduler.Setup(s => s.Shedule(It.IsAny<IUpdateActivity>(), It.IsAny<IShedulProgressReport>()))
+                .Callback(() => scheduled++);
+            scheduler.Setup(s => s.Start()).Callback(() => scheduledAtStart = scheduled);
 
             Make<UpdaterProcessDialogViewModel>(requests.Object, scheduler.Object);
 
-            // Both checks run right after construction with no other call, so the scheduling and
+            // All checks run right after construction with no other call, so the scheduling and
             // the start happen while the dialog's view model is being built.
-            scheduler.Verify(s => s.Shedule(update, It.IsAny<IShedulProgressReport>()), Times.Once());
+            foreach (var update in updates)
+                scheduler.Verify(s => s.Shedule(update, It.IsAny<IShedulProgressReport>()), Times.Once());
             scheduler.Verify(s => s.Start(), Times.Once());
+            Assert.Equal(updates.Length, scheduledAtStart);
         }
     }
 }
